When a viewer build is cancelled, nothing afterwards says so: State ends as Done, and Result reads Succeeded or Failed depending on where the cancel landed. Result can also read Succeeded while the zip is still being written, and a very short build can leave State at Active for good. A cancelled build should end with its own Result value, Cancelled, even when the cancel interrupts compression. Result should stay Unknown until the build is over, and State must always finish as Done, so that export code can trust both values.

The builder has two values that other threads read, State and Result, and both can mislead at the moment they matter most. I start from what the worker writes. CreateViewer checks for Cancelled before each phase and skips the phase if it finds it, but control then falls through to the line that sets the result to Succeeded. The comment there admits it: Succeeded means only that nothing threw. PrepareViewer then writes Done over Cancelled, so the last trace of the cancel disappears.

Take a build without a zip that is cancelled halfway through copying, and assume the copier simply returns early. Under the present lines the autorun step is skipped, the result becomes Succeeded and the state becomes Done. That is exactly what a complete viewer reports, although the folder holds only part of the files. With the new lines the check after copying returns Cancelled, and the final values are Cancelled for Result and Done for State.

The same request gives a different answer if it lands later. With a zip requested and the cancel arriving during compression, CreateViewerZip looks only at the return value of Compress. If the compressor answers a cancel with false, which it probably does, the result is Failed. So one user action can be reported as a success or as a failure, depending on timing alone. I want it to have one answer.

There is a second problem in when Result is written. CreateViewer stores Succeeded before compression starts, and CreateViewerZip may later turn it into Failed. Anyone who reads Result during the zip phase sees a success that has not happened yet. I therefore let the phases return their outcome to PrepareViewer and write the field once, at the end. Until then Result stays Unknown, which is an honest value for a running build.

The third problem is the order inside StartAsync. It starts the thread first and writes Active afterwards. Suppose gathering the mappings throws at once: the worker can record Failed and Done before the calling thread gets to its next line, which then writes Active over Done. State now says Active for a build whose thread has ended, and nothing will ever correct it. A cancel that arrives in the same gap is dropped too, because State still reads NotStarted.

Cancel has a matching gap. It reads Active and then writes Cancelled as two separate steps, so the worker can write Done in between and be overwritten. The fields are volatile, which makes each write visible but does not make a check and a write one step. This is why volatile alone does not cure it, and why merely swapping the two lines in StartAsync would fix only one of the gaps.

I put the three transitions under one private lock: start, cancel and finish. StartAsync sets Active before starting the thread, all inside the lock. Cancel tests and sets inside it. A new FinishBuild decides the final result and sets Done inside it. Either a cancel is accepted before the finish, and the result is Cancelled, or it comes after Done and changes nothing. I keep the fields volatile because State, Result and the checks between phases still read without the lock.

Setting Active before the thread starts brings one new case. If Thread.Start throws, today State is still NotStarted, since the assignment is never reached. With the new order it would stay Active with no worker to finish it, so I restore NotStarted and rethrow. The caller sees the same exception and the same state as now.

I considered leaving State at Cancelled after the thread ends instead of extending the result enum. That would be smaller, but it breaks the rule that the worker always ends in Done, and code that waits for Done could then wait forever. State describes where the build is and Result describes how it ended, so the outcome belongs in Result. Cancelled gets the value 3 and the existing members keep theirs.

For callers the effect is limited. The export tasks compare Result with Failed, and that comparison still compiles and still catches real failures. What changes is that a cancel no longer appears as Failed. Since a cancel during copying can already end as something other than Failed, those callers should probably cope with that already, but their handling after a cancel is worth checking. The size calculation starts the builder, joins it and asks for the total size, and it depends on none of these values.

An accepted cancel wins over every other outcome. If the copier or the compressor throws because it was interrupted, the catch still logs the error and returns Failed, and FinishBuild then replaces that with Cancelled. The same holds if the cancel arrives after the last file is in place but before the worker finishes: the viewer may be complete, yet the result is Cancelled. I prefer that to guessing whether the request came too late, because the person who cancelled gets a predictable answer.

I do not hold the lock while calling Cancel on the copier and the compressor. Those calls go into other classes, and if one of them waited for the worker while the worker waited for the lock in FinishBuild, both would hang. The consequence is that the two calls may arrive just after the build has finished, which is already possible with the present code. Starting the thread inside the lock is safe, because the worker needs the lock only at its very end.

In CreateViewerZip the outcome now leaves through return statements, so removing the progress handler after the catch would no longer be reached. It moves into a finally block, and the handler is detached on every path. In CreateViewer the nested checks become early returns, which also removes the need for a mapping list that starts as null. Writing the autorun file gets its own small method, with the same arguments as before, so the sequence of phases reads from top to bottom.

A test should pin down the final pair of values for each ending: Succeeded, Failed and Cancelled, each with Done after Join. One case needs an exporter that blocks while mappings are gathered, so that the cancel arrives at a known point; Result must be Unknown while it blocks and Cancelled afterwards. Another uses an exporter that throws at once and checks that State is Done after StartAsync and Join, never Active. A last one cancels after Join and checks that neither value moves.

@@ -4,8 +4,9 @@
  * volatile State and Result fields. StartAsync may run once, Cancel moves an active build to
  * Cancelled and passes the request to the copier and the compressor, and Join waits for the
  * worker. Progress runs from 0 to 100: copying takes the whole range, or 0 to 50 when a zip
- * follows, and compression fills 50 to 100. The worker sets Done when it finishes, whatever the
- * outcome.
+ * follows, and compression fills 50 to 100. Every change of State is made under one lock. When
+ * the worker finishes it publishes Result once, as Succeeded, Failed or Cancelled, and then sets
+ * Done, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
         private ViewerCompressor _viewerCompressor;
 
         /// <summary>
-        /// Written both by caller threads (StartAsync, Cancel) and by the worker, so volatile keeps
-        /// each side's writes visible to the other.
+        /// Held for every change of _state, so that checking the current state and moving to the
+        /// next one is a single step for both caller threads and the worker.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Written both by caller threads (StartAsync, Cancel) and by the worker, always under
+        /// _stateLock. It is read without the lock, so volatile keeps the writes visible.
         /// </summary>
         private volatile ViewerBuilderState _state;
         internal ViewerBuilderState State { get { return _state; } }
 
+        /// <summary>
+        /// Stays Unknown while the build runs. The worker writes it once, just before State becomes
+        /// Done, so a reader that sees Done also sees the final result.
+        /// </summary>
         private volatile ViewerBuilderResult _result;
         internal ViewerBuilderResult Result { get { return _result; } }
 
@@ -71,7 +82,13 @@
         {
             Unknown = 0,
             Succeeded = 1,
-            Failed = 2
+            Failed = 2,
+
+            /// <summary>
+            /// A cancel was accepted before the build finished. The destination may hold only a
+            /// part of the viewer.
+            /// </summary>
+            Cancelled = 3
         }
 
         internal ViewerBuilder(
@@ -110,28 +127,52 @@
         /// </summary>
         internal bool StartAsync()
         {
-            if (State != ViewerBuilderState.NotStarted)
-            {
-                return false;
-            }
-
-            _createViewerThread.Start();
-            _state = ViewerBuilderState.Active;
-            return true;
+            lock (_stateLock)
+            {
+                if (_state != ViewerBuilderState.NotStarted)
+                {
+                    return false;
+                }
+
+                // Active is set before the thread starts; set afterwards, it could overwrite the
+                // Done of a build that finishes at once.
+                _state = ViewerBuilderState.Active;
+                try
+                {
+                    _createViewerThread.Start();
+                }
+                catch
+                {
+                    // There is no worker that could ever move the state on from Active.
+                    _state = ViewerBuilderState.NotStarted;
+                    throw;
+                }
+                return true;
+            }
         }
 
         internal void Cancel()
         {
-            // Does nothing before start or after finishing; only an active build can be cancelled.
-            if (_state != ViewerBuilderState.Active)
-            {
-                return;
-            }
-            _state = ViewerBuilderState.Cancelled;
+            lock (_stateLock)
+            {
+                // Does nothing before start or after finishing; only an active build can be
+                // cancelled. Once accepted here, the build always ends with the result Cancelled.
+                if (_state != ViewerBuilderState.Active)
+                {
+                    return;
+                }
+                _state = ViewerBuilderState.Cancelled;
+            }
+
+            // Passed on outside the lock, so the worker can finish even if one of these calls
+            // takes time.
             _viewerFilesCopier.Cancel();
             _viewerCompressor.Cancel();
         }
 
+        /// <summary>
+        /// Waits for a started build to end. After that State is Done and Result is final.
+        /// </summary>
         internal void Join()
         {
             _createViewerThread.Join();
@@ -164,25 +205,46 @@
             Progress = progress;
         }
 
+        private bool IsCancelled
+        {
+            get { return _state == ViewerBuilderState.Cancelled; }
+        }
+
         private void PrepareViewer()
         {
-            CreateViewer();
+            ViewerBuilderResult outcome = CreateViewer();
             // Zipping runs only after a copy that did not throw and was not cancelled.
             if (_createZip &&
-                _result == ViewerBuilderResult.Succeeded &&
-                _state != ViewerBuilderState.Cancelled)
-            {
-                CreateViewerZip();
-            }
-            // Done replaces Cancelled here, so after the thread ends, State no longer shows that a
-            // cancel happened.
-            _state = ViewerBuilderState.Done;
-        }
-
-        private void CreateViewerZip()
-        {
-            // Subscribed only for this compression; the catch does not rethrow, so the handler is
-            // always removed below.
+                outcome == ViewerBuilderResult.Succeeded &&
+                !IsCancelled)
+            {
+                outcome = CreateViewerZip();
+            }
+            FinishBuild(outcome);
+        }
+
+        /// <summary>
+        /// Publishes the final result and moves the builder to Done. An accepted cancel wins over
+        /// the outcome of the phases, since an interrupted phase may report success or failure.
+        /// </summary>
+        private void FinishBuild(ViewerBuilderResult outcome)
+        {
+            lock (_stateLock)
+            {
+                // Done replaces Cancelled below, so Result is what tells of the cancel afterwards.
+                _result = IsCancelled ? ViewerBuilderResult.Cancelled : outcome;
+                _state = ViewerBuilderState.Done;
+            }
+        }
+
+        /// <summary>
+        /// Compresses the copied viewer and returns Succeeded or Failed; FinishBuild accounts for a
+        /// cancel that arrives meanwhile.
+        /// </summary>
+        private ViewerBuilderResult CreateViewerZip()
+        {
+            // Subscribed only for this compression; the finally block removes the handler on every
+            // path.
             _viewerCompressor.ProgressChanged += ClientCompression_ProgressChanged;
             try
             {
@@ -191,16 +253,21 @@
                 string compressSource = Path.Combine(_destinationBasePath, _relativeMainFolderPath);
                 if (!_viewerCompressor.Compress(compressSource))
                 {
-                    _result = ViewerBuilderResult.Failed;
-                }
+                    return ViewerBuilderResult.Failed;
+                }
+                return ViewerBuilderResult.Succeeded;
             }
 
             catch (Exception ex)
             {
-                _result = ViewerBuilderResult.Failed;
                 _logger.LogError(ex, "Exception occurred while compressing Player files: {ExceptionType} - {ExceptionMessage}", ex.GetType().Name, ex.Message);
-            }
-            _viewerCompressor.ProgressChanged -= ClientCompression_ProgressChanged;
+                return ViewerBuilderResult.Failed;
+            }
+
+            finally
+            {
+                _viewerCompressor.ProgressChanged -= ClientCompression_ProgressChanged;
+            }
         }
 
         private void ClientCompression_ProgressChanged(object sender, ProgressEventArgs e)
@@ -209,47 +276,61 @@
             Progress = 50 + e.Progress / 2;
         }
 
-        private void CreateViewer()
+        /// <summary>
+        /// Gathers the mappings, copies the files and writes the autorun file. Returns Succeeded
+        /// only when every phase was run, Cancelled when a cancel stopped it between two phases,
+        /// and Failed when a phase threw.
+        /// </summary>
+        private ViewerBuilderResult CreateViewer()
         {
             try
             {
-                List<ViewerFileMapping> fileMappings = null;
                 // Cancellation is checked between phases; a cancel during copying is also passed
                 // to the copier directly.
-                if (_state != ViewerBuilderState.Cancelled)
-                {
-                    fileMappings = GetFileMappings();
-                    // The total is kept for UpdateCreateViewerProgress to turn copied counts into
-                    // a percent.
-                    _totalFileCount = fileMappings.Count;
-                }
-
-                if (_state != ViewerBuilderState.Cancelled)
-                {
-                    ViewerBuilder.UpdateProgressCallback copierCallback = new ViewerBuilder.UpdateProgressCallback(UpdateCreateViewerProgress);
-                    _viewerFilesCopier.CopyFiles(fileMappings, copierCallback);
-                }
-
-                if (_state != ViewerBuilderState.Cancelled)
-                {
-                    if (_includeAutorunInf)
-                    {
-                        AutorunFileBuilder autorunFileBuilder = new AutorunFileBuilder();
-                        string actionText = ViewerBuilderResources.AutoRunAction;
-                        autorunFileBuilder.Create(_destinationBasePath, ViewerMappingDefaults.Destination.RelativeViewerAppPath, actionText);
-                    }
-                }
-
-                // Also reached when later steps were skipped by cancellation, so Succeeded here
-                // means only that nothing threw.
-                _result = ViewerBuilderResult.Succeeded;
+                if (IsCancelled)
+                {
+                    return ViewerBuilderResult.Cancelled;
+                }
+
+                List<ViewerFileMapping> fileMappings = GetFileMappings();
+                // The total is kept for UpdateCreateViewerProgress to turn copied counts into
+                // a percent.
+                _totalFileCount = fileMappings.Count;
+
+                if (IsCancelled)
+                {
+                    return ViewerBuilderResult.Cancelled;
+                }
+
+                ViewerBuilder.UpdateProgressCallback copierCallback = new ViewerBuilder.UpdateProgressCallback(UpdateCreateViewerProgress);
+                _viewerFilesCopier.CopyFiles(fileMappings, copierCallback);
+
+                // The copier may have returned early because of a cancel.
+                if (IsCancelled)
+                {
+                    return ViewerBuilderResult.Cancelled;
+                }
+
+                if (_includeAutorunInf)
+                {
+                    CreateAutorunFile();
+                }
+
+                return ViewerBuilderResult.Succeeded;
             }
 
             catch (Exception ex)
             {
-                _result = ViewerBuilderResult.Failed;
                 _logger.LogError(ex, "Exception occurred while copying Player files: {ExceptionType} - {ExceptionMessage}", ex.GetType().Name, ex.Message);
-            }
+                return ViewerBuilderResult.Failed;
+            }
+        }
+
+        private void CreateAutorunFile()
+        {
+            AutorunFileBuilder autorunFileBuilder = new AutorunFileBuilder();
+            string actionText = ViewerBuilderResources.AutoRunAction;
+            autorunFileBuilder.Create(_destinationBasePath, ViewerMappingDefaults.Destination.RelativeViewerAppPath, actionText);
         }
 
         private List<ViewerFileMapping> GetFileMappings()
